Each electrode side direction goes by several names that must all mean the same number, but the enum holds them together only by repeating that number by hand on every name. Correct or move one and the rest quietly drift, so a comparison against another name of the same direction stops matching. Some names also suggest a different axis than they stand for, YPositive for -Z for example, and nothing warns about it. The names of one direction should be unable to part, and the misleading ones should say so. Every name, number, contract attribute and the order must stay.

This enum gives six directions twenty-two names. The type comment states the rule: the names of one direction share its number, and that number is also the index of the direction in the dialogs' enum blocks. The present lines obey the rule, because None, YPositive and Depth are all 0 like MinusZ, and the other groups agree among themselves in the same way. So no value is wrong today. The weakness is in how the rule is held.

It is held by sixteen extra literals. None is 0 because someone typed 0, not because it is another name for MinusZ. The compiler sees twenty-two independent constants, some of which happen to coincide. If one of them is mistyped or left behind during a renumbering, the result still compiles and the sharing is gone without a sound.

That matters because the program mixes the vocabularies. The electrode direction dialog enables its vector control when the side direction equals 自定义方向, and the drawing data has a case for Depth. A direction chosen under one name is therefore probably tested elsewhere under another. The equality of the names is working logic, not a convenience of spelling.

Take the user-defined vector and suppose the dialog blocks change so that its index becomes 6. With the present lines, a maintainer who alters ThreeAxis alone gets ThreeAxis at 6 while AllAround, Offset, UserDefine, 自定义方向 and Other stay at 5. A value set as ThreeAxis then compares unequal to 自定义方向, and the vector control stays disabled. With the new lines the other five names are defined as ThreeAxis, so one altered number moves all six and the comparison is still true.

With no renumbering, nothing differs. YPositive evaluates to 0 now, and it evaluates to 0 when it is defined as MinusZ, which keeps its literal 0. Offset is 5 before and after by the same path. An enum member may refer to another member of the same enum in its initializer, and the result is a compile-time constant, so case labels keep working and assemblies built against the old constants still hold the right numbers.

I choose the axis names as the base of each group: MinusZ, MinusX, PlusX, MinusY, PlusY and ThreeAxis. They already stand first in their groups, and the first five say outright which direction they are. They also keep the explicit literals instead of relying on automatic numbering, since the number is the dialog index and has to be readable and fixed at that spot. Automatic numbering would make the index depend on the position of a member, which is a worse trap than the one I am removing.

The second half of the problem is what the names say. YPositive is -Z, YNagetive is -X, XNagetive is -Y and ZPositive is +Y. The summaries do give the true direction, but in passing, and someone completing a name in an editor could easily take YPositive for +Y. That would give 0 where 4 is meant, with no complaint from the compiler. I want a short remark on each of these four that denies the obvious reading and points to the right member where there is one. For ZPositive there is none, because no member stands for +Z.

The tempting alternative is to give those four the values their names suggest. I reject it. The comments present the mapping as deliberate, the names belong to ElectrodeRetreatDirectionData, and the code that uses them probably depends on the present numbers. Making YPositive 4 would silently turn a -Z choice into +Y for every such user. Whether the vocabulary itself is sensible is a separate question that needs a look at that type, and it cannot be settled from the enum.

Another way out is to drop the extra names, or mark them obsolete, and keep only six. That breaks callers or floods them with warnings, and it touches the data contract as well. Every name carries EnumMember, so a document holding any of them is readable today and has to remain so. For the same reason I leave the attributes alone and do not move members: when several names share a value, the name a serializer writes probably depends on the declaration order.

The summaries of the other names should point to the base member instead of restating the axis, so that the comment and the definition say the same thing. Where a summary carries information of its own I keep it: None still says that there is no side retract, Depth still says depth only, and AllAround still speaks of the vector. The base members get a plain statement of the direction in place of wording such as "The Self minus X .", plus the fact that the other names take their value from them. ThreeAxis gains the words about the user-defined vector, since four of its other names now refer to it for that meaning. The type comment gets the same rule, so that the next person to add a name knows to define it by the base member.

One compile-time effect is worth noting. A switch that lists two names of one direction is rejected as a duplicate label, and that holds before and after. With independent literals, a drift would make such a switch legal and split its branches, so tying the names together also keeps that check honest.

A test should pin the numbers of the six base members, 0 to 5 in the order -Z, -X, +X, -Y, +Y, XYZ, because they match the dialog blocks. It should then assert that each of the sixteen other names equals its base, with YPositive against MinusZ and ZPositive against PlusY included explicitly, as those are the ones a well-meaning reader would be tempted to correct. Reading every name through the data contract serializer and checking the resulting value would cover the contract side. All of these assertions should hold on the present lines too, which is the point: the values do not move, only the way they are kept together.

@@ -4,14 +4,15 @@
 
     /// <summary>
     /// electric discharge machining side direction Enum
-    /// The code names each direction several ways; the names of one direction share its number,
+    /// The code names each direction several ways. The first name of a direction holds its number and
+    /// the others are defined by that name, never by a number of their own; so all of them share the number,
     /// which is also the index of the direction in the dialogs' enum blocks (-Z;-X;+X;-Y;+Y;XYZ).
     /// </summary>
     [DataContract]
     public enum EDMSideDirectionEnum
     {
         /// <summary>
-        /// The Self minus Z .
+        /// The -Z direction; its other names take their value from this one.
         /// </summary>
         [EnumMember]
         MinusZ = 0,
@@ -20,94 +21,98 @@
         /// No side retract: the electrode works along -Z only.
         /// </summary>
         [EnumMember]
-        None = 0,
+        None = MinusZ,
 
         /// <summary>
-        /// The -Z direction as ElectrodeRetreatDirectionData names it.
+        /// <see cref="MinusZ"/> as ElectrodeRetreatDirectionData names it.
+        /// </summary>
+        /// <remarks>Not +Y, whatever the name suggests: that is <see cref="PlusY"/>.</remarks>
+        [EnumMember]
+        YPositive = MinusZ,
+
+        /// <summary>
+        /// <see cref="MinusZ"/> as the drawing names it (depth only).
         /// </summary>
         [EnumMember]
-        YPositive = 0,
+        Depth = MinusZ,
 
         /// <summary>
-        /// The -Z direction as the drawing names it (depth only).
-        /// </summary>
-        [EnumMember]
-        Depth = 0,
-
-        /// <summary>
-        /// The Self minus X .
+        /// The -X direction; its other names take their value from this one.
         /// </summary>
         [EnumMember]
         MinusX = 1,
 
         /// <summary>
-        /// The -X direction as ElectrodeRetreatDirectionData names it.
+        /// <see cref="MinusX"/> as ElectrodeRetreatDirectionData names it.
+        /// </summary>
+        /// <remarks>Not -Y, whatever the name suggests: that is <see cref="MinusY"/>.</remarks>
+        [EnumMember]
+        YNagetive = MinusX,
+
+        /// <summary>
+        /// <see cref="MinusX"/> as the drawing names it.
         /// </summary>
         [EnumMember]
-        YNagetive = 1,
+        Round = MinusX,
 
         /// <summary>
-        /// The -X direction as the drawing names it.
-        /// </summary>
-        [EnumMember]
-        Round = 1,
-
-        /// <summary>
-        /// The Self plus X .
+        /// The +X direction; its other names take their value from this one.
         /// </summary>
         [EnumMember]
         PlusX = 2,
 
         /// <summary>
-        /// The +X direction as ElectrodeRetreatDirectionData names it.
+        /// <see cref="PlusX"/> as ElectrodeRetreatDirectionData names it.
         /// </summary>
         [EnumMember]
-        XPositive = 2,
+        XPositive = PlusX,
 
         /// <summary>
-        /// The +X direction as the drawing names it.
+        /// <see cref="PlusX"/> as the drawing names it.
         /// </summary>
         [EnumMember]
-        Left = 2,
+        Left = PlusX,
 
         /// <summary>
-        /// The Self minus Y .
+        /// The -Y direction; its other names take their value from this one.
         /// </summary>
         [EnumMember]
         MinusY = 3,
 
         /// <summary>
-        /// The -Y direction as ElectrodeRetreatDirectionData names it.
+        /// <see cref="MinusY"/> as ElectrodeRetreatDirectionData names it.
+        /// </summary>
+        /// <remarks>Not -X, whatever the name suggests: that is <see cref="MinusX"/>.</remarks>
+        [EnumMember]
+        XNagetive = MinusY,
+
+        /// <summary>
+        /// <see cref="MinusY"/> as the drawing names it.
         /// </summary>
         [EnumMember]
-        XNagetive = 3,
+        Right = MinusY,
 
         /// <summary>
-        /// The -Y direction as the drawing names it.
-        /// </summary>
-        [EnumMember]
-        Right = 3,
-
-        /// <summary>
-        /// The Self plus Y .
+        /// The +Y direction; its other names take their value from this one.
         /// </summary>
         [EnumMember]
         PlusY = 4,
 
         /// <summary>
-        /// The +Y direction as ElectrodeRetreatDirectionData names it.
+        /// <see cref="PlusY"/> as ElectrodeRetreatDirectionData names it.
+        /// </summary>
+        /// <remarks>Not +Z, whatever the name suggests: no member stands for +Z.</remarks>
+        [EnumMember]
+        ZPositive = PlusY,
+
+        /// <summary>
+        /// <see cref="PlusY"/> as the drawing names it.
         /// </summary>
         [EnumMember]
-        ZPositive = 4,
+        Up = PlusY,
 
         /// <summary>
-        /// The +Y direction as the drawing names it.
-        /// </summary>
-        [EnumMember]
-        Up = 4,
-
-        /// <summary>
-        /// The Self directions for three axis .
+        /// The user-defined vector (XYZ); its other names take their value from this one.
         /// </summary>
         [EnumMember]
         ThreeAxis = 5,
@@ -116,30 +121,30 @@
         /// A retract along the user-defined vector (XYZ).
         /// </summary>
         [EnumMember]
-        AllAround = 5,
+        AllAround = ThreeAxis,
 
         /// <summary>
-        /// The user-defined vector as the drawing names it.
+        /// <see cref="ThreeAxis"/> as the drawing names it.
         /// </summary>
         [EnumMember]
-        Offset = 5,
+        Offset = ThreeAxis,
 
         /// <summary>
-        /// The user-defined vector as the non-standard dialog names it.
+        /// <see cref="ThreeAxis"/> as the non-standard dialog names it.
         /// </summary>
         [EnumMember]
-        UserDefine = 5,
+        UserDefine = ThreeAxis,
 
         /// <summary>
-        /// The user-defined vector as the standard dialog names it.
+        /// <see cref="ThreeAxis"/> as the standard dialog names it.
         /// </summary>
         [EnumMember]
-        自定义方向 = 5,
+        自定义方向 = ThreeAxis,
 
         /// <summary>
-        /// The user-defined vector as the standard base helper names it.
+        /// <see cref="ThreeAxis"/> as the standard base helper names it.
         /// </summary>
         [EnumMember]
-        Other = 5
+        Other = ThreeAxis
     }
 }
